Demand reads the task-code list too literally. It splits on ';' and uses every piece exactly as written. A trailing or doubled separator (such as "a;b;") or a space after a separator (such as "a; b") therefore produces blank or padded codes that no user can hold. The result is wrong denials: all-mode fails even when every real task is held, and in the space case any-mode can fail too. A blank code is also sent to the task lookup when the denial message is built.

Demand should judge only the real codes. Padding should be ignored, and empty entries should be skipped. The stored text and its XML round trip should not change.

Demand first checks that a user is logged in. After that, the task check only runs when `_taskCodes` is neither null nor empty and the user is not an `AppUser`. Inside that block, the list is turned into `_tasks` with a plain `_taskCodes.Split(';')`. Each element then goes to `_user.HasTask(s)` as it stands. Whatever the split returns counts as a task: leading spaces, trailing spaces, and the empty strings that come from a trailing or repeated separator.

This causes two concrete failures. The first is in all-mode. The final test is `heldCount == _tasks.Length`, so every empty element raises the required count but can never be held. Take "a;b;" with `_demandAll` true and a user holding both a and b. Today `_tasks` is ["a", "b", ""] and heldCount ends at 2, so 2 is compared with 3. The user is denied even though they hold every real task. The second failure is the empty element itself. It misses `HasTask`, so it goes down the else branch and is passed to `tc.GetTaskByCode("")` to build the message. What that lookup returns for an empty code is probably not a task, and the `.Name` access would then fail. Instead of a clean `AccessSecurityException`, the caller would get some other exception.

Padding causes a quieter form of the same problem. Take "a; b" in any-mode with a user who holds only b. Today the elements are "a" and " b". `HasTask(" b")` is almost certainly false, because task codes are probably stored without surrounding spaces. Neither element matches, the loop falls through, heldCount is 0, and the user is denied a task they actually hold. With trimmed codes, the second element is "b", `HasTask("b")` succeeds, and any-mode returns at once.

My fix is to parse the list once into clean codes. Each piece is trimmed, and pieces that end up empty are dropped. I will put this in a small private static helper next to Demand. Demand then works only with the parsed array. Everything after the split already keys off `_tasks`: the loop, the any-mode early return, and the all-mode comparison with `_tasks.Length`. Once `_tasks` holds only real codes, the count in all-mode is right and no blank code reaches the lookup.

I considered simply adding `StringSplitOptions.RemoveEmptyEntries` to the existing call. That handles "a;b;" but not "a; b", and it keeps whitespace-only entries such as "a; ;b", which are blank in every way that matters here. Trimming each part and then dropping empties covers all three cases. A helper also keeps Demand readable and gives the parsing rule one documented home.

I also considered normalising the text when it is stored, in the constructors and in `FromXml`. I am rejecting that approach. `ToXml` writes `_taskCodes` back out verbatim, and a caller round-trips `both` through `ToXml`/`FromXml` and expects the `TaskCodes` attribute to match the original string exactly. Rewriting the stored value would break that and would change the serialized form that other code may depend on. Parsing only at demand time leaves storage, `Copy`, `ToXml` and `FromXml` as they are.

One edge case needs a decision: a list that contains only separators and blanks, such as ";" or " ; ". Today, for any non-`AppUser`, this yields empty codes that can never be held, and it likely ends in a failed lookup rather than a proper denial. After parsing, nothing remains. The field's own documentation already says that null or empty means Demand only checks that a user is logged in. So I will guard the block with `_tasks.Length > 0` in place of `!String.IsNullOrEmpty(_taskCodes)` and treat a list with no non-blank entry the same as an empty one. That is the only way behaviour for such input changes beyond removing the wrong denials. Null and "" still produce an empty array, so their behaviour is unchanged. The `AppUser` bypass and the login check are not touched.

The comments need updating together with the code. The field summary for `_taskCodes` should say that the text is stored as given, and that Demand trims entries and ignores blank ones. The comment above the guard should mention the all-blank case. The comment before `heldCount == _tasks.Length` should say that the comparison now counts only non-blank codes, with the "a;b;" example. The existing remarks about any-mode and the "a;b" example with only a held remain true. For "a;b" with a held and b missing in all-mode, heldCount is 1 against a length of 2, and the message still lists b.

Callers see no change for well-formed lists. `new AccessPermission(true, read.Code)`, the two-code `both` string in any-mode and in all-mode, and the copies made through `Copy` and `FromXml` all split into the same codes as before. They therefore get the same successes and the same `AccessSecurityException` denials, with the same message text. Duplicates such as "a;a" are left alone: they count twice in all-mode, just as they do today, and that is not the problem I am addressing.

A test should pin down several cases. All-mode with "a;b;" and a user holding both must pass. Any-mode with "a; b" and a user holding only b must pass. "a; ;b" in all-mode with a user lacking b must throw `AccessSecurityException` whose message names only b. Finally, a `ToXml` of a padded list must still return the exact original text in `TaskCodes`.

@@ -25,7 +25,9 @@
         /// </summary>
         private bool _unrestricted = true;
         /// <summary>
-        /// Null or empty means Demand only checks that a user is logged in.
+        /// Stored exactly as given. Demand trims each ';'-separated entry and ignores blank ones,
+        /// so null, empty, or a list with no non-blank entry means Demand only checks that a user
+        /// is logged in.
         /// </summary>
         private string _taskCodes = null;
         /// <summary>
@@ -60,11 +62,12 @@
             IUser _user = ServerApplication.User;
             if (_user == null)
                 throw new AccessSecurityException("因为未执行登录或者身份未验证，用户访问已被拒绝。");
-            // An AppUser passes without any task check, as does any user when no codes are set.
-            if (!String.IsNullOrEmpty(_taskCodes) && !(_user is AppUser))
+            // An AppUser passes without any task check, as does any user when no codes are set
+            // or every entry in the list is blank.
+            // Codes are split on ';' and trimmed, so "a;b", "a; b" and "a;b;" all name two tasks.
+            string[] _tasks = ParseTaskCodes(_taskCodes);
+            if (_tasks.Length > 0 && !(_user is AppUser))
             {
-                // Codes are split on ';', so "a;b" names two tasks.
-                string[] _tasks = _taskCodes.Split(';');
                 int heldCount = 0;
                 List<string> missingTasks = new List<string>();
                 // Used only to look up display names for tasks the user lacks.
@@ -88,10 +91,30 @@
                 // This only succeeds in all-mode with every task held. In any-mode, reaching here
                 // means none were held, so heldCount is 0 and the demand fails. For "a;b" in
                 // all-mode with only a held, heldCount is 1, not 2, and the message lists b.
+                // _tasks holds only non-blank codes, so "a;b;" in all-mode with both held gives
+                // 2 of 2 rather than 2 of 3.
                 if (heldCount == _tasks.Length)
                     return;
                 throw new AccessSecurityException("用户 (" + _user.Name + ") 访问已被拒绝，需要获得权限 [" + string.Join("、", missingTasks.ToArray()) + "] 才能执行此操作。");
             }
+        }
+        /// <summary>
+        /// Splits the task codes on ';', trims each entry and drops entries that are empty or
+        /// whitespace only. Returns an empty array for null or empty text, or for a list made
+        /// up only of separators and blanks.
+        /// </summary>
+        private static string[] ParseTaskCodes(string taskCodes)
+        {
+            List<string> codes = new List<string>();
+            if (String.IsNullOrEmpty(taskCodes))
+                return codes.ToArray();
+            foreach (string part in taskCodes.Split(';'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes.ToArray();
         }
         public bool IsSubsetOf(IPermission target)
         {
